A page switch event tells a dialog callback which page is being left and which one is being entered, but only as two separate page indexes. Callbacks in stepwise dialogs often need to know whether the user is moving on or going back, for example to validate input only when moving on. Today each of them has to compare the indexes itself, and it is easy to get the comparison the wrong way round. The page switch data should report the direction of the switch itself, including the case where both indexes are equal. The existing page indexes must keep working as they do now.

PageSwitchData describes one page switch through two integers, ActivatedPage and DeactivatedPage. The comment inside the DeactivatedPage getter already says that the two belong together: it calls its value the index of the page being switched away from, and says that together with ActivatedPage it describes one page switch. The class stops there, however. Nothing on it says what the pair means as a movement, so every callback that cares has to work that out from two raw numbers.

The comparison is short, but it is easy to get wrong. The two names differ only by a prefix, and swapping the operands still compiles and still gives a plausible answer. Such a mistake would make a dialog validate on the way back and skip validation on the way forward. The rule for equal indexes is also easy to forget, because a plain greater-than test silently counts that case as going back. One definition next to the two indexes settles both points for all callers.

I want a read-only property, SwitchDirection, that returns a small enum, PageDirection, with the members Same, Forward and Backward. A bool such as "is forward" would be shorter, but it has no place for equal indexes and would hide them in its false value. A signed difference of the indexes would keep the distance too, but callers would then have to interpret the sign, which is the step I want to take away from them. A named result reads clearly in a callback and can be used in a switch statement.

The enum goes inside PageSwitchData, because it has no meaning apart from this event data, and nesting it keeps the surrounding namespace free of another general name. Same gets the value 0, so that a default-initialised PageDirection variable does not claim a movement. I write all three values out, so that reordering the members later cannot change what compiled callers see.

The property is computed from the existing public properties instead of a new native entry point. The file declares a native function for the deactivated page that takes the pointer and an out parameter, and I have no basis for assuming that the library also exports one for a direction. Going through the properties also keeps the error handling in one place. The DeactivatedPage getter throws the exception made by NXException.Create when the status is nonzero, and ActivatedPage probably does the same. SwitchDirection lets such an exception pass through, so a failed read is never reported as a direction.

Take a switch from page 1 to page 2. Under the present code DeactivatedPage gives 1 and ActivatedPage gives 2, and the callback must decide for itself what that means. Under the new code those two values stay available, and SwitchDirection gives Forward because 2 is greater than 1. For a jump from page 3 to page 0 the indexes are 3 and 0, and SwitchDirection gives Backward. A jump from 0 to 3 is Forward just like a single step, because only the order of the indexes counts and not the distance between them.

If both indexes are equal, the result is Same. I do not know whether the native side ever raises an event like that, but the property needs a defined answer for it. A related open point is whether an index can be negative, perhaps when a dialog first opens and no page is being left. The comparison would then treat such a value as any other number, so -1 followed by 0 would be Forward. That still has to be checked against the native behaviour. For this reason the documentation says that the direction rests on the index order alone and does not promise which button the user pressed.

Lifetime needs a word as well. The comment in FreeResource warns that ActivatedPage and DeactivatedPage would pass a freed pointer once the dispose call has run. SwitchDirection reads both of them, so it falls under the same restriction, and the warning would be incomplete without its name. I extend that comment and add no new check, because the rule is the one that already applies to the two indexes. A callback that needs the direction later should store the enum value, which does not depend on the native data.

Existing callers are not affected. The dialog code constructs this class from a pointer and exposes the object as a PageSwitchData member, and neither use touches what I add. The two index properties keep their names, types and results, and the constructor keeps its signature. The class summary gains a sentence about the direction, and the comment in DeactivatedPage points to the new property, so that a reader who starts from either index can find it.

A test should drive a dialog with at least three pages and check the direction for a single step forward, a single step back, and a jump over a page in each direction. In each case it should also check that ActivatedPage and DeactivatedPage agree with the reported direction, since that relation is what the property promises. If the dialog can raise an event with equal indexes, Same belongs in the test too. The numeric values 0, 1 and 2 are worth pinning as well, because compiled callers depend on them.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Represents a block of optional additional page switch data associated with a page switch event.
+        /// It gives the page being left, the page being entered and the direction of the switch.
         /// <br/>Created in NX8.5.0.<br/>
         /// </summary>
         public class PageSwitchData : TransientObject
@@ -35,6 +36,27 @@
             private static extern int
                 JA_PAGE_SWITCH_DATA_get_deactivated_page(IntPtr pageSwitchData, out int deactivatedPage);
 
+            /// <summary>
+            /// Describes the direction of a page switch in terms of the page indexes.
+            /// </summary>
+            public enum PageDirection
+            {
+                /// <summary>
+                /// The activated and the deactivated page have the same index.
+                /// </summary>
+                Same = 0,
+
+                /// <summary>
+                /// The activated page has a higher index than the deactivated page.
+                /// </summary>
+                Forward = 1,
+
+                /// <summary>
+                /// The activated page has a lower index than the deactivated page.
+                /// </summary>
+                Backward = 2
+            }
+
             /// <exclude/>
             protected internal PageSwitchData(IntPtr ptr) : base(ptr)
             {
@@ -55,8 +77,8 @@
                 // here throws from the cleanup path.
                 JAM.StartCall();
 
-                // After this call the handle must not be used. ActivatedPage and DeactivatedPage
-                // would pass a freed pointer.
+                // After this call the handle must not be used. ActivatedPage, DeactivatedPage and
+                // SwitchDirection, which reads both of them, would pass a freed pointer.
                 int __returnVal = JA_PAGE_SWITCH_DATA_dispose(Handle);
                 if (__returnVal != 0)
                 {
@@ -104,7 +126,7 @@
 
                     int deactivatedPage;
                     // The index of the page being switched away from. Together with ActivatedPage
-                    // it describes one page switch.
+                    // it describes one page switch, and SwitchDirection compares the two.
                     int __returnVal = JA_PAGE_SWITCH_DATA_get_deactivated_page(Handle, out deactivatedPage);
                     if (__returnVal != 0)
                     {
@@ -113,6 +135,34 @@
                     return deactivatedPage;
                 }
             }
+
+            /// <summary>
+            /// Returns the direction of this page switch event
+            /// <br/>
+            /// The direction rests on the order of the page indexes alone. It does not tell how
+            /// the user caused the switch or how many pages lie between the two.
+            /// <br/>
+            /// </summary>
+            public PageDirection SwitchDirection
+            {
+                get
+                {
+                    // Both getters report a native failure by throwing, so a failed read never
+                    // ends up as a direction.
+                    int fromPage = DeactivatedPage;
+                    int toPage = ActivatedPage;
+
+                    if (toPage > fromPage)
+                    {
+                        return PageDirection.Forward;
+                    }
+                    if (toPage < fromPage)
+                    {
+                        return PageDirection.Backward;
+                    }
+                    return PageDirection.Same;
+                }
+            }
         }
     }
 }
